When a caring farm needs forage, the work gives up as soon as the first forage container is empty or has no forage. It does this even if a later container has plenty. When several containers do hold forage, it takes one item from every one of them. Lazy pets likewise eat one forage item per container. Each case should use exactly one forage item, taken from the first container that has one.

Forage is drawn in two places: the caring-farm predicate built in RegisterSimulateWork, and the lazy-pet branch of SimulateAssignmentProcessUpdate. Both walk the list from GetForageContainers. In the farm predicate, the loop returns true as soon as a container's inventory is empty or FindForageItem finds nothing. Returning true is how a work entry reports that it is done, so the farm work ends with no progress even though a later container may hold forage. When every container does hold forage, the loop has no break. It calls ChangeItemCount(targetItem, -1) on each container and sets HasForage to true each time, so one feeding uses as many items as there are containers. The lazy branch has the same missing break: it sends Command_UseItem for every container that holds forage, so one lazy moment feeds the pet several items.

The fix keeps the same walk over the containers and changes how it ends. In the farm predicate, empty containers and containers without forage are skipped with continue. The first hit consumes one item, sets HasForage and breaks. After the loop, the predicate returns true only if HasForage is still false, meaning no container had forage. Ending the work in that case matches what happens today when nothing is available. I could collect all forage items first and pick one, but the code already asks FindForageItem per inventory. Stopping at the first hit is the smallest change and keeps the container order the code already uses. In the lazy branch, a break after SendCommand is enough. I do not make the break depend on the command's bool result. I can't be sure what false means there, and today the result is ignored.

Take two containers, A empty and B with forage. Today the farm predicate returns true at A, the work is finished and the farm does not advance. With the fix, A is skipped, B loses one item, HasForage becomes true and UpProgress runs. If both A and B hold forage, today each loses one item; with the fix only A does. For a lazy pet with the same two stocked containers, today Command_UseItem is sent twice; with the fix it is sent once, for A's item. With no forage anywhere, both versions end the farm work, and the lazy pet gets nothing and goes back to idle as before.

Edge cases: a container whose inventory holds only non-forage items used to end the farm work and now just falls through to the next container. The loop still runs only while HasForage is false, and once it is true the predicate skips the forage step on later frames. Something probably resets HasForage when a feeding phase finishes, but that lives in the farm data and still has to be checked. The comments next to both loops describe the per-container behaviour, so they need rewording to match.

A test should use containers [empty, forage] and check that the farm work keeps going and that only the second container drops by one. It should use [forage, forage] and check that only the first drops. It should use [empty, empty] and check that the predicate returns true. For the lazy branch, it should count exactly one use command per lazy pass.

@@ -196,25 +196,31 @@
                             return true;
                         }
 
-                        // Each forage container in turn must be non-empty and hold a forage item,
-                        // one of which is consumed; the first container lacking either ends the
-                        // work, since the predicate returns true.
+                        // Forage containers are searched in order and exactly one forage item is
+                        // consumed from the first one that holds any; empty containers or ones
+                        // without forage are skipped. The work ends only when none has forage.
                         foreach (var container in containers)
                         {
                             this.GetSystem<InventorySystem>().GetContainerInventory(container.ID, out var inventory);
                             if (inventory.Count <= 0)
                             {
-                                return true;
+                                continue;
                             }
 
                             var targetItem = this.GetSystem<InventorySystem>().FindForageItem(inventory);
                             if (targetItem == null)
                             {
-                                return true;
+                                continue;
                             }
 
                             this.GetSystem<InventorySystem>().ChangeItemCount(targetItem, -1);
                             farm.Value.HasForage = true;
+                            break;
+                        }
+
+                        if (!farm.Value.HasForage)
+                        {
+                            return true;
                         }
                     }
 
@@ -415,8 +421,8 @@
                     {
                         // Reached when mood is below the lazy threshold and a random roll beats
                         // mood divided by its maximum. Example: mood 30 of 100 passes three times
-                        // in ten. A forage item from each non-empty container that holds one is
-                        // used on the pet.
+                        // in ten. A single forage item, taken from the first non-empty container
+                        // that holds one, is used on the pet.
                         var containers = this.GetSystem<ConstructionSystem>().GetForageContainers(Vector3.zero);
                         if (containers != null && containers.Count > 0)
                         {
@@ -428,6 +434,7 @@
                                 if (targetItem != null)
                                 {
                                     Game.Interface.SendCommand<bool>(new Command_UseItem { Item = targetItem, Pet = petData });
+                                    break;
                                 }
                             }
                         }
